The handler that imports people from a facial device spells out the same sequence once per vendor model: map the untyped payload onto the typed model, check that the mapping gave something, then run the repository import. The two copies differ only in the model type and the type code at the end, so any change to how a payload is mapped or skipped has to be made twice and can drift. That shared sequence should exist in one place. Behaviour must stay as it is: the same device types import, with the same arguments, and the same payloads are skipped.

The switch in Handle has two working branches, one for type 2 and one shared by types 3 and 4. Each serializes pessoasJson to JSON, deserializes it into its own model, compares the result with null, and awaits ImportarPessoasFacialAsync inside the if. Set side by side, the branches differ in the model type, the local that holds it, and the literal passed just before the cancellation token: 2 in the first, 3 in the second. Everything else is the same procedure written twice.

That matters because the repeated part carries a rule and is more than boilerplate. The decision that a payload mapping to null means no import lives in two separate if statements. If somebody later wants serializer settings for the round trip, or a different reaction to an empty mapping, they have to remember the other branch. Nothing in the code ties the two together, so a half-applied change compiles and quietly makes one vendor behave differently from the other.

I want the mapping and the null check in one private generic method, parameterized by the model type, with each branch supplying the import it needs as a function. The method does the round trip, and only if the mapped object is not null does it await the function. Each case then says just two things: which model it wants, and which repository call to make with it. The name ImportarComoAsync reads naturally at the call, since the type argument says what the payload is imported as.

The tempting next step is to move the repository call itself into the generic method and pass only the type code. I do not do that. The call takes a different model type in each branch, so the repository interface probably has one overload per model, and inside a generic method the compiler could not pick an overload for an open type parameter. Going through dynamic would get around that, but it trades a compile-time check for a runtime one, which is a poor bargain for a tidy-up. With the lambda, the parameter has the concrete model type at each call, so overload resolution works as it does today.

A smaller alternative is a helper that only converts and returns the model, leaving the null check in each branch. That removes half of the repetition and keeps the half that holds the rule. Another is to serialize once before the switch and share the string. That would also serialize payloads for device types that the switch ignores, work that does not happen now and that could throw for a type that currently does nothing. Keeping serialization inside the method called from the cases avoids this.

One detail needs care. The local pessoasJson is declared with var, and the comment above it calls it an untyped object. If the service method happens to be declared as returning dynamic, var would make the local dynamic, and C# refuses a lambda as an argument to a dynamically dispatched call. Declaring the local as object settles that whichever way the service declares it. The null comparison right after it reads the same reference, and the serializer works from the runtime type of the value, so the JSON does not depend on the declared type.

Take a type 2 device whose payload maps to a model. Under the present lines resultHiki is not null, and the repository receives that model, the request's options, the literal 2 and the cancellation token. Under the new lines the generic method deserializes the same JSON into the same model type, finds it not null, and invokes the lambda, which passes the model and the same trailing 2 and token. For a type 4 device the shared branch still passes 3, as the comment there explains, so it still imports like a type 3 one.

Now take a payload that is a non-null object but represents JSON null, such as a JValue created as null. It passes the outer check on pessoasJson, serializes to the text null, and deserializes to a null model. Today each branch's own if skips the repository call. With the new lines the single if in ImportarComoAsync skips it, the lambda never runs, and Handle goes on to return Result as it stands. A payload that is plainly null never reaches the switch in either form.

Failures also keep their route. If the JSON does not fit the model, the deserializer throws inside an awaited method, so the exception surfaces from the await in Handle just as it surfaces there now. The same holds for an exception from the repository, because the task returned by the lambda is awaited. The cancellation token is captured by the lambda and handed on unchanged, so the generic method has no need of a token of its own.

The function parameter is a Func returning Task. The repository method is awaited today and its result, if there is one, is ignored, so a method returning either Task or a Task with a value fits the lambda. Func lives in System, and I add that using explicitly so the file does not lean on whatever global usings the project has. The class constraint on the type parameter keeps the null check meaningful, since both models are already compared with null.

The comments have to follow the code. The explanation of the round trip and of the null result belongs beside the one place that does them, so it moves to the generic method. The remark that the literal 2 matches the case's type code stays with the type 2 call, where it is still true, and the note about types 3 and 4 sharing a model stays above theirs. The default branch still does nothing. The constructor and the Handle signature need no change, so callers notice nothing.

Tests should pin the dispatch with a mocked service and repository. Types 2, 3 and 4 with a usable payload should each give one repository call, with the right model type and a trailing code of 2, 3 and 3. A JValue null payload should give no call for any of those types, and a type such as 5 should give none either. Those cases should hold before and after the change, which is exactly the property a refactor like this has to show.

@@ -5,6 +5,7 @@
  * repository import then runs with the request's category, company, department, access, area and
  * card options. A null payload, or a type code other than 2, 3 or 4, skips the import.
  */
+using System;
 using Newtonsoft.Json;
 using PeldeTor.Domain.Interfaces.Repositories;
 using PeldeTor.Domain.Interfaces.Services;
@@ -48,24 +49,19 @@
 
             // pessoasJson comes back as an untyped object, and the cases below map it onto a
             // vendor-specific model.
-            var pessoasJson = _facialService.ImportarPessoasFacial(equipamento);
+            object pessoasJson = _facialService.ImportarPessoasFacial(equipamento);
 
             if (pessoasJson != null)
             {
                 switch (equipamento.id_TipoFacial)
                 {
                     case 2: //hiki
-                        // A round trip through JSON turns the returned object into
-                        // ImportarPessoasHikvision; a null result skips the import.
-                        var resultHiki = JsonConvert.DeserializeObject<ImportarPessoasHikvision>(
-                            JsonConvert.SerializeObject(pessoasJson)
-                        );
-                        if (resultHiki != null)
-                        {
-                            // The literal 2 passed after the card type is the same as this case's
-                            // type code.
-                            await _pessoasRepository.ImportarPessoasFacialAsync(
-                                resultHiki,
+                        // The literal 2 passed after the card type is the same as this case's
+                        // type code.
+                        await ImportarComoAsync<ImportarPessoasHikvision>(
+                            pessoasJson,
+                            pessoas => _pessoasRepository.ImportarPessoasFacialAsync(
+                                pessoas,
                                 request.id_Categoria,
                                 request.id_Empresa,
                                 request.id_Departamento,
@@ -75,20 +71,17 @@
                                 request.id_TipoCartao,
                                 2,
                                 cancellationToken
-                            );
-                        }
+                            )
+                        );
                         break;
                     case 3: //dahua
                     case 4: //dahuaFace2
                         // Types 3 and 4 share the Dahua model and both pass 3 as the type
                         // argument. A type 4 device therefore imports exactly like a type 3 one.
-                        var resultDahua = JsonConvert.DeserializeObject<ImportarPessoasDahua>(
-                            JsonConvert.SerializeObject(pessoasJson)
-                        );
-                        if (resultDahua != null)
-                        {
-                            await _pessoasRepository.ImportarPessoasFacialAsync(
-                                resultDahua,
+                        await ImportarComoAsync<ImportarPessoasDahua>(
+                            pessoasJson,
+                            pessoas => _pessoasRepository.ImportarPessoasFacialAsync(
+                                pessoas,
                                 request.id_Categoria,
                                 request.id_Empresa,
                                 request.id_Departamento,
@@ -98,8 +91,8 @@
                                 request.id_TipoCartao,
                                 3,
                                 cancellationToken
-                            );
-                        }
+                            )
+                        );
                         break;
                     // Any other device type does nothing, and Result is returned as it stands.
                     default:
@@ -110,5 +103,23 @@
             // Returns the shared Result from BaseHandler, whether the import ran or was skipped.
             return Result;
         }
+
+        // A round trip through JSON turns the untyped payload into TPessoas, which is then handed
+        // to importar. A null result skips the import. The repository call stays with the caller,
+        // where the model type is concrete.
+        private static async Task ImportarComoAsync<TPessoas>(
+            object pessoasJson,
+            Func<TPessoas, Task> importar
+        )
+            where TPessoas : class
+        {
+            var pessoas = JsonConvert.DeserializeObject<TPessoas>(
+                JsonConvert.SerializeObject(pessoasJson)
+            );
+            if (pessoas != null)
+            {
+                await importar(pessoas);
+            }
+        }
     }
 }
